When docking goes wrong in a running application, the dock manager leaves no clue. A failed designer selection sync is swallowed, host layout resumes that do not match their suspends pass unnoticed, dock areas switch in and out of fill silently, and nobody can tell where focus goes, or why it stays put, after the active pane closes. We want these moments reported through the standard .NET tracing, with real failures separable from routine decisions. It must be off by default and switchable from application configuration, and docking behaviour must stay exactly as it is.

The code that updates the dock manager's display makes many decisions and tells nobody about them. The clearest case is the designer path, where `SyncSelection` is invoked by reflection inside a `try` whose `catch ( Exception )` has an empty body. If that call throws, the selection handles stay in the wrong place and nothing records why. Just above it, an unresolved service type and a missing service both end in a bare `return`, so three different causes look identical from outside.

The second gap is the host layout counter. `ResumeHostControlLayout` decrements `hostControlLayoutCount` whenever a host exists and never looks at the result. The suspend and resume methods are called from the manager's public members, so an application can get the pairing wrong. Take one suspend followed by two resumes, starting from zero: the count goes 1, 0, -1. Today the last step is silent. With the new lines it produces a warning that says the count is -1.

The same method has a mirror image of that problem. When there is no host control the whole body is skipped, so a host that disappears between suspend and resume leaves the count above zero. With a count of 1 and a null host, the present lines do nothing and say nothing. The new `else if` branch reports that one suspension is still outstanding. Neither branch corrects the count, because a correction would change what later calls get, and this work is only about seeing the state.

Once the count has gone negative, a later balanced pair takes it from -1 to 0 and back to -1, so the warning repeats. I accept that. The first warning marks the culprit, and the repeats show that the manager is still running on a skewed count. Remembering that a warning has already been given would need extra state, which is not worth having for a diagnostic.

The third gap is filling. When a container's dock style differs from the wanted one, the style is assigned and the size is juggled around it, since Windows Forms resizes a filled control by itself. A pane that comes back with an odd size is hard to explain afterwards. I report the location, the old and new styles, the current size and the held size just before the assignment, because afterwards the old style is lost and the size may already have changed.

As an example, take an area of 200 by 400 going from `Left` to `Fill` outside component initialization. Today the style simply changes. With the switch at Info, a message gives both styles and shows 200 by 400 twice, because the held size has just been taken from the container. During initialization that copy is skipped, so the two sizes can differ, and that is precisely the situation worth seeing in a trace.

The last gap is focus after a close. `OnPaneClosed` returns quietly while `activeGroupBeingClosed` is set. That is right while a group is closing, but if the group were never released, every later close would be ignored without a sign. The new message names both the pane and the group being waited for, so a stuck group shows up as the same identity over and over.

Further on, when focus has to leave the active pane, I report once at the start whether the pane is unpinned, whether it is an MDI child and which container it has. Those facts decide the route, so the MDI case and the case with no container are covered there without a message in each branch. Activating a sibling gets its own message because it names the pane chosen. `SelectNextControl` already returns a bool that the present line throws away, and I use it to tell a successful move from one where nothing could take focus.

For the mechanism I use a `TraceSwitch` with `Trace.TraceWarning` and `Trace.TraceInformation`. `Debug.WriteLine` would probably vanish from the builds people actually ship, and a public event would add surface to the component for something only a troubleshooter needs. The `TraceWarning` family is better than `Trace.WriteLine` because listeners can attach a call stack to such events, and for an unmatched resume the call stack is the answer. The trace methods depend on the `TRACE` symbol, so it still has to be checked that the release build defines it.

The split between levels follows what a reader can act on. Exceptions, a missing `SyncSelection` method, count trouble and a failed focus move are warnings. The unresolved type and the absent service are Info, since a design host may legitimately lack that service and the sync probably runs often while a host is moved. A failed focus move can also happen on a form with nothing else to select, but it is still an attempt that did not work, so I leave it as a warning.

Cost and side effects when tracing is off need care. The helpers test the switch before any formatting, and panes and controls are turned into text inside the formatter, so a call site only passes references. The two call sites that would read additional properties, the fill change and the start of the focus move, also check `displayUpdateSwitch.TraceInfo` first. With the switch off, then, no additional pane property is read there. What remains is a level check and, on the unguarded calls, a small argument array.

Describing a pane is a small problem of its own. I give the type name and an identity hash, which is enough to match the pane that closed with the one that took over. Controls also get their `Name` when they have one. Null arguments become "(none)", which matters for a pane without a container. Formatting uses the invariant culture so that traces from different machines compare cleanly, and the finished text is handed to the trace call as a plain message, so braces in an exception text are not interpreted again.

I keep the swallowing of exceptions in the designer path. Stale handles are a cosmetic fault, and letting the exception out of a deferred call would be far worse than the fault itself. The `catch` now passes the whole exception to the trace, because a reflection call wraps the real error and only the full text carries the inner one. In the resume method the checks come after `ResumeLayout`, so even a listener that throws cannot leave the host suspended.

A test should attach a listener that collects messages, set the switch through configuration and pin a few things. One suspend and two resumes give exactly one warning containing -1, and a balanced pair gives none. Closing the active pane with a visible sibling gives an Info message naming both panes. With the switch at its default, the same steps give no message and leave the same active pane and dock styles as today. At the Warning level, the routine messages must stay away.

@@ -31,6 +31,70 @@
 	/// </summary>
 	public partial class UltraDockManager : UltraComponentControlManagerBase, IUltraLicensedComponent, System.ComponentModel.ISupportInitialize, ISerializable, IDeserializationCallback, IImageListProvider, System.Configuration.IPersistComponentSettings
 	{		
+		#region Display update tracing
+
+		// Off unless the application's configuration gives this switch a level.
+		// Warning reports failures and unbalanced calls; Info also reports the
+		// routine decisions about dock styles and focus.
+		//
+		private static readonly System.Diagnostics.TraceSwitch displayUpdateSwitch = new System.Diagnostics.TraceSwitch(
+			"UltraDockManagerDisplayUpdates",
+			"Layout, focus and designer updates made by UltraDockManager" );
+
+		private static void TraceDisplayWarning( string format, params object[] args )
+		{
+			if ( displayUpdateSwitch.TraceWarning )
+				System.Diagnostics.Trace.TraceWarning( FormatDisplayTrace( format, args ) );
+		}
+
+		private static void TraceDisplayInfo( string format, params object[] args )
+		{
+			if ( displayUpdateSwitch.TraceInfo )
+				System.Diagnostics.Trace.TraceInformation( FormatDisplayTrace( format, args ) );
+		}
+
+		// Panes and controls are turned into text here and not by the callers, so
+		// nothing is described while the switch is off.
+		//
+		private static string FormatDisplayTrace( string format, object[] args )
+		{
+			object[] descriptions = new object[ args.Length ];
+
+			for ( int i = 0; i < args.Length; i++ )
+			{
+				object arg = args[i];
+
+				if ( null == arg )
+					descriptions[i] = "(none)";
+				else if ( arg is DockablePaneBase || arg is Control )
+					descriptions[i] = DescribeDisplayItem( arg );
+				else
+					descriptions[i] = arg;
+			}
+
+			return "UltraDockManager: " 
+				+ string.Format( System.Globalization.CultureInfo.InvariantCulture, format, descriptions );
+		}
+
+		// The identity hash lets messages about the same pane or control be matched.
+		//
+		private static string DescribeDisplayItem( object item )
+		{
+			string description = string.Format( 
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}#{1:x}", 
+				item.GetType( ).Name, 
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( item ) );
+
+			Control control = item as Control;
+			if ( null != control && ! string.IsNullOrEmpty( control.Name ) )
+				description += " '" + control.Name + "'";
+
+			return description;
+		}
+
+		#endregion // Display update tracing
+
 		#region ResolveCaptionButtonAppearance
 
 		internal void ResolveCaptionButtonAppearance( 
@@ -473,6 +537,14 @@
 					if ( dockStyle == DockStyle.Fill && ! this.InitializingComponent )
 						dockArea.UnfilledSize = dockArea.Container.Size;
 
+					// Reported before the assignment, while the old style and size are still known.
+					if ( displayUpdateSwitch.TraceInfo )
+					{
+						TraceDisplayInfo( "Dock area {0} at {1} changes dock style from {2} to {3}; current size {4}, size held for restoring {5}.",
+							dockArea, dockArea.DockedLocation, dockArea.Container.Dock, dockStyle,
+							dockArea.Container.Size, dockArea.UnfilledSize );
+					}
+
 					dockArea.Container.Dock = dockStyle;
 
 					// When transitioning to Fill, Windows Forms gets behind our backs
@@ -655,6 +727,22 @@
 					hostControl.ResumeLayout( );
 				else
 					hostControl.ResumeLayout( DefaultableBoolean.True == performLayout );
+
+				// A negative count means the layout was resumed more often than it was
+				// suspended. It is only reported; the count is left as it is.
+				//
+				if ( this.hostControlLayoutCount < 0 )
+				{
+					TraceDisplayWarning( "Layout of host {0} was resumed without a matching suspend; the suspend count is {1}.",
+						hostControl, this.hostControlLayoutCount );
+				}
+			}
+			else if ( this.hostControlLayoutCount > 0 )
+			{
+				// The host went away after it was suspended, so the count cannot be brought down.
+				//
+				TraceDisplayWarning( "Host layout was resumed with no host control; {0} suspension(s) are still outstanding.",
+					this.hostControlLayoutCount );
 			}
 		}
 
@@ -690,20 +778,32 @@
 			// 
 			System.Type ti = System.Type.GetType( "System.Windows.Forms.Design.ISelectionUIService, System.Design" );
 			if ( null == ti )
-				return;
+			{
+				TraceDisplayInfo( "Designer selection not synchronized: the selection service type could not be resolved." );
+				return;
+			}
 
 			object obj = this.GetService( ti );
 			if ( null == obj )
-				return;
+			{
+				TraceDisplayInfo( "Designer selection not synchronized: the service {0} is not available.", ti.FullName );
+				return;
+			}
 
 			try
 			{
 				System.Reflection.MethodInfo method = ti.GetMethod( "SyncSelection" );
 				if ( null != method )
 					method.Invoke( obj, new object[] { } );
-			}
-			catch ( Exception )
-			{
+				else
+					TraceDisplayWarning( "Designer selection not synchronized: {0} has no SyncSelection method.", ti.FullName );
+			}
+			catch ( Exception exc )
+			{
+				// Stale selection handles are only cosmetic, so the failure is reported
+				// and not passed on.
+				//
+				TraceDisplayWarning( "Designer selection not synchronized: {0}", exc );
 			}
 		}
 
@@ -805,7 +905,11 @@
 		{
 			// While an active group is closing, focus changes wait for EndGroupClose.
 			if ( null != this.activeGroupBeingClosed )
-				return;
+			{
+				TraceDisplayInfo( "{0} closed; the focus change waits for the close of {1} to end.",
+					pane, this.activeGroupBeingClosed );
+				return;
+			}
 
 			this.ChangeActivePaneIfHidden( );
 		}
@@ -822,6 +926,14 @@
 				// Check the active pane's parent groups.
 				//
 				bool activeControlChanged;
+
+				// These values decide which of the routes below is taken.
+				if ( displayUpdateSwitch.TraceInfo )
+				{
+					TraceDisplayInfo( "Active pane {0} or one of its ancestors is closed (unpinned: {1}, MDI child: {2}, container: {3}); focus has to leave it.",
+						activePane, activePane.IsUnpinned, activePane.IsMdiChild, activePane.Container );
+				}
+
 				// An unpinned pane has no siblings to take focus, so focus moves to the next
 				// control in the host.
 				if ( activePane.IsUnpinned )
@@ -862,6 +974,7 @@
 
 							if ( null != paneToActivate )
 							{
+								TraceDisplayInfo( "Activating {0} in place of {1}.", paneToActivate, activePane );
 								paneToActivate.Activate( );
 								activeControlChanged = false;
 								break;
@@ -883,7 +996,10 @@
 						{
 							// Moves forward from the closed pane's container, among tab-stop
 							// controls, into nested children, wrapping at the end.
-							this.HostControl.SelectNextControl( activePane.Container, true, true, true, true );
+							if ( this.HostControl.SelectNextControl( activePane.Container, true, true, true, true ) )
+								TraceDisplayInfo( "Focus moved from {0} to the next control in {1}.", activePane, this.HostControl );
+							else
+								TraceDisplayWarning( "No control in {1} could take the focus from {0}.", activePane, this.HostControl );
 						}
 						finally
 						{
